When one of the plug-and-play waits in these tests times out, the failure only says that a condition was false. It does not say which notification was awaited or what the driver had actually sent by then, so any mismatch has to be tracked down by rerunning under a debugger. The later checks on the received lines also read `host.Lines` without the lock that the notification threads rely on. A timed-out wait should name what it waited for and show the notifications or list-box entries that had arrived, and every read of the received lines should be safe against concurrent additions.

The test rewrites the camera list file and then waits for the driver's notifications. The waits go through `WaitFor`, which polls the condition every 20 ms for up to 5000 ms and then finishes with `Assert.True(condition())`. That final assertion carries no message. When the color camera's removal never turns into "progress Sim Cam 1280 C: REMOVED_DEVICE", the report only says a boolean was false. It does not say which of the three waits failed. It also does not show whether the host received something close to the expected text, received nothing, or received it under a slightly different spelling.

A second weakness sits beside the first. `Has` takes `lock (host.Lines)` because notifications arrive on other threads, and the file header says so. The two assertions that follow the waits ignore that lock. `Assert.DoesNotContain(host.Lines.ToArray(), …)` copies the list without it, and `Assert.Contains("progress Sim Cam 1280 C: RECONNECTED_DEVICE", host.Lines)` enumerates the live list. A late notification landing during either read could throw a collection-modified error or copy a half-updated list. That would produce a confusing failure unrelated to what the test checks.

I want one helper that copies the lines under the same lock `Has` uses, named `Snapshot`. Both assertions will use it, and so will the failure message. `Seen` joins that snapshot with " | " so it reads on one line. Snapshotting in one place is better than wrapping each assertion in its own `lock` block, because the failure text needs the same copy anyway. The assertions themselves stay as strict as they are: DoesNotContain still rejects any line starting with "processed", and Contains still demands the exact reconnection line.

`WaitFor` gains a required description and an optional `Func<string>` that says what had been seen. I make `seen` a function and call it only after the timeout. The list-box variant has to marshal through `page.Invoke`, and I don't want that cost, or any chance of touching the page, on the passing path. After the loop, if `condition()` holds, the method returns. Otherwise it builds "Timed out after 5000 ms waiting for <what>." and, when a `seen` is given, appends " Seen: [...]". It then fails with `Assert.True(false, message)`. I use that rather than a newer xUnit fail helper because Assert.True is already in use here. The final recheck at the deadline is kept, so a condition met just as the time runs out still passes, and the doc comment is extended to describe the message.

The description is required rather than optional. Every caller then states its intent, and the only callers of this private helper are in this file. The third wait checks the message page's `listBoxErrorState`. Its `seen` reads `list.Items` through `page.Invoke` on the page's thread, the same way the condition does. It uses `Cast<object>().Select(i => i.ToString())` because `ListBox.Items` is a non-generic collection. `System.Linq` is already imported, so nothing new is needed.

Take the removal wait as an example. Suppose the driver had reported "progress Sim Cam 1280 C: DEVICE_REMOVED". Today the test fails after about 5000 ms with only a false-condition report. With the new lines it fails with "Timed out after 5000 ms waiting for the removal of the color camera. Seen: [progress Sim Cam 1280 C: DEVICE_REMOVED]", which points straight at the spelling. Now suppose the third camera never shows up and the list box holds only "Event:  RECONNECTED_DEVICE". The message would name the third camera on the message page and list that entry.

On the passing path nothing changes. The same conditions are polled at the same interval with the same limit, and `seen` is never called. The close test does not use `WaitFor` and stays untouched. The file header describes `Has` as the thing that locks Lines, so it needs to mention the snapshot and the richer timeout message too, or it becomes incomplete.

To check the helper, I can run `WaitFor` with a condition that is always false, together with a fixed `seen`. The failure should carry both the description and that text after about 5000 ms. A condition that becomes true on its last check must still pass silently.

@@ -2,8 +2,9 @@
  * Drives plug-and-play by rewriting the camera list file that UEYE_CAMERA_LIST names, one camera
  * per line. It then waits for the notifications the driver sends to a HostListener or shows on its
  * message page. Each list is written to a .new file and copied over the real one, so the whole
- * list changes in one copy. WaitFor polls, and Has locks Lines, because the notifications arrive
- * from other threads.
+ * list changes in one copy. WaitFor polls, and Has and Snapshot lock Lines, because the
+ * notifications arrive from other threads. A wait that times out names what it waited for and
+ * what had arrived by then.
  */
 using System;
 using System.Diagnostics;
@@ -35,19 +36,36 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 5000 ms, then checks the condition once more, so a condition
-        /// met right at the deadline still passes.
+        /// met right at the deadline still passes. On failure the message names <paramref name="what"/>
+        /// and, when <paramref name="seen"/> is given, what had arrived by then.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string what, Func<string> seen = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            if (condition())
+                return;
+            string message = "Timed out after 5000 ms waiting for " + what + ".";
+            if (seen != null)
+                message += " Seen: [" + seen() + "]";
+            Assert.True(false, message);
         }
 
         private static bool Has(HostListener host, string line)
         {
             lock (host.Lines) return host.Lines.Contains(line);
+        }
+
+        /// <summary>Copies Lines under its lock, so an assertion never reads it while a notification is added.</summary>
+        private static string[] Snapshot(HostListener host)
+        {
+            lock (host.Lines) return host.Lines.ToArray();
+        }
+
+        private static string Seen(HostListener host)
+        {
+            return string.Join(" | ", Snapshot(host));
         }
 
         /// <summary>
@@ -67,19 +85,24 @@
             try
             {
                 List(file, Mono);
-                WaitFor(() => Has(host, "progress Sim Cam 1280 C: REMOVED_DEVICE"));
-                Assert.DoesNotContain(host.Lines.ToArray(), l => l.StartsWith("processed"));
+                WaitFor(() => Has(host, "progress Sim Cam 1280 C: REMOVED_DEVICE"),
+                    "the removal of the color camera", () => Seen(host));
+                Assert.DoesNotContain(Snapshot(host), l => l.StartsWith("processed"));
 
                 List(file, Color, Mono);
-                WaitFor(() => Has(host, "processed ncdAdd Sim Cam 1280 C"));
-                Assert.Contains("progress Sim Cam 1280 C: RECONNECTED_DEVICE", host.Lines);
+                WaitFor(() => Has(host, "processed ncdAdd Sim Cam 1280 C"),
+                    "the color camera to be added again", () => Seen(host));
+                Assert.Contains("progress Sim Cam 1280 C: RECONNECTED_DEVICE", Snapshot(host));
 
                 // Adding a third camera is checked on the message page's list box, read through
                 // Invoke on the page's own thread.
                 List(file, Color, Mono, Third);
                 var page = ((uEyeDeviceDriver)Driver).dialog_Message_no_object;
                 var list = (ListBox)page.Controls.Find("listBoxErrorState", false)[0];
-                WaitFor(() => (bool)page.Invoke(new Func<bool>(() => list.Items.Contains("Event:  NEW_DEVICE"))));
+                WaitFor(() => (bool)page.Invoke(new Func<bool>(() => list.Items.Contains("Event:  NEW_DEVICE"))),
+                    "the third camera on the message page",
+                    () => string.Join(" | ", (string[])page.Invoke(new Func<string[]>(
+                        () => list.Items.Cast<object>().Select(i => i.ToString()).ToArray()))));
             }
             finally
             {
